The naming dialog's view hands out its shaft id settings as plain text, so any code that needs the id of a particular shaft has to parse the start and step and apply the zero filling itself. Callers should be able to ask the view for the finished id text at a given position, and be told when the settings give no usable id. Existing views must keep working unchanged.

The summary on INameManagerView admits the gap itself: the id settings are strings and still need parsing. The interface stops at its events and Close, with nothing after it that turns those settings into an id. Whoever numbers shafts has to parse StartId and StepId, work out the number and honour Is0Displayed together with DigitsCount. That rule belongs to the settings, and if it is written more than once, the preview and the names finally assigned can drift apart.

The obvious move is a new member on the interface, but NameManagerView implements INameManagerView and would stop compiling until it gained that member too. A default body in the interface depends on language and runtime support that a Windows Forms project may well lack. An extension method beside the interface avoids both: it reads only members the view already has, every implementation gets it, and it sits in the same namespace. It returns false rather than throwing, because text being typed into a dialog is often half finished and that is a normal state.

With start "1" and step "10", position 2 has no ready answer today; the caller gets the two strings and does the rest. With the new method it gives "21", or "0021" when zero filling is on and the digits count is "4". With start "abc" it returns false and the id text is null. With start "5" and step "-10", position 0 gives "5", while position 1 comes to -5 and is refused, since padding a signed number would put zeros in front of the minus sign.

A few choices need care. The multiplication is done in long, so a large step and position cannot wrap round into a plausible but wrong id. The digits count is parsed only when zero filling is on, so an empty selection does no harm otherwise. A negative count is refused because PadLeft would throw on it. The count is a minimum width: id 1000 with a count of 3 stays "1000", because cutting digits off would produce duplicates. I am assuming the digits choices are plain numbers such as "3"; that still has to be checked against the combo box, because any other text makes the method return false while zero filling is on.

The interface summary has to change as well, since it should now point readers to the ready-made reading instead of leaving the parsing to them. No view or caller has to change, and code that parses the strings itself carries on as before; moving it over can follow separately. Tests with a small fake view should pin down the plain and padded results, an id wider than the count, unparsable start and step, a bad digits count with zero filling on and off, and a negative step that crosses zero.

@@ -6,7 +6,8 @@
 namespace SewageCommands.NameManager
 {
     /// <summary>
-    /// The view for the naming dialog; the id settings are strings and still need parsing.
+    /// The view for the naming dialog; the id settings are strings as entered,
+    /// use <see cref="NameManagerViewExtensions.TryGetShaftId"/> to get a finished id from them.
     /// </summary>
     public interface INameManagerView 
     {
@@ -141,4 +142,34 @@
 
         #endregion events
     }
+
+    /// <summary>
+    /// Evaluates the id settings entered in the naming dialog.
+    /// </summary>
+    public static class NameManagerViewExtensions
+    {
+        /// <summary>
+        /// Gets the id text for the shaft at the given zero based position.
+        /// Digits count is the minimum width and is only used when zero filling is on.
+        /// Returns false if the settings are not whole numbers or the id would be negative.
+        /// </summary>
+        public static bool TryGetShaftId(this INameManagerView view, int position, out string shaftId)
+        {
+            shaftId = null;
+
+            int start;
+            int step;
+            if (!int.TryParse(view.StartId, out start)) return false;
+            if (!int.TryParse(view.StepId, out step)) return false;
+
+            int digits = 0;
+            if (view.Is0Displayed && !int.TryParse(view.DigitsCount, out digits)) return false;
+
+            long id = start + (long)position * step;
+            if (id < 0 || digits < 0) return false;
+
+            shaftId = id.ToString().PadLeft(digits, '0');
+            return true;
+        }
+    }
 }
